When a phone is only seen over USB, pressing next on the reinstall entry page freezes the whole window until the MTP service answers, and it may be asked up to six times in a row. The user gets no sign that anything is happening, and IsLoading exists but never changes.

The window should stay responsive during the search, and IsLoading should be true for as long as it runs. A second press of next, or leaving through home, must not interfere with a running search. The number of tries and the page reached for each result must stay as they are.

The next command runs entirely on the thread that calls it, which for a button is the UI thread. In the USB branch it creates the MTP service and loops over GetDeviceInfos, starting from an empty list and stopping at the first non-empty answer or after six tries. Nothing in that loop gives control back, so the window can neither repaint nor take input until it ends.

The cost depends on the device. A call that talks to a phone over USB is probably slow in exactly the situation this loop is written for, where the phone has been noticed but is not ready to describe itself. If each call took half a second, six empty answers would hold the window for three seconds, and the user would then land on the not-connected page without having seen any reaction to the click.

IsLoading looks like it was meant for this. It is a bindable property with a plain setter, yet nothing in this view model ever assigns it. Setting it inside the present synchronous code would not help: it would go to true and back to false before the window had a chance to draw. The search has to leave the UI thread first, and only then does the flag mean anything.

So I move the loop into its own method and run it through Task.Run, with the command awaiting the result. The service object is created inside that method, not passed in, so it is built and used on the same background thread. That matters because MTP access on Windows often goes through COM, where sharing an object between threads is delicate. The list that comes back is used on the UI thread afterwards; whether the entries in it are plain data still has to be checked, though a type called DeviceInfo probably is.

I considered keeping the loop where it is and awaiting each GetDeviceInfos call separately. That would hop between threads up to six times and could use one service object from several pool threads, for no gain. I also considered a pause between tries, since back-to-back retries give a phone little time to wake up. That would change how long a failed search takes, which is a separate decision, so the tries stay immediate and the limit stays six.

A responsive window brings a new problem: the user can now act during the search. A second press of next would start a second search and record another click. I give the command a can-execute check that is the negation of IsLoading, and the IsLoading setter raises the command's change notification. A bound button then greys out and recovers with the flag, and there is no second flag to keep in step.

Home is the other way out. This page hides the back button but enables home, so someone could leave mid-search and then have a late result pull the reinstall flow on to another page. Dropping the result on departure would mean tracking whether the page is still active. Turning IsHomeButtonEnabled off during the search is simpler and uses the navigation bar property this page already sets on arrival. The price is that a user with a stubborn phone waits for the search to finish, which they must do today anyway. The arrival code also has to respect this, so it sets home from IsLoading and no longer writes true unconditionally; when no search is running, that is the same value as now.

Both states are restored in a finally block, before the result is acted on. The order is deliberate: the following page probably adjusts the navigation bar itself, and restoring home after navigating could overwrite its choice. It also means that an exception from the service does not leave the page with next and home disabled for good.

Exceptions deserve a closer look, because the command handler becomes async void. Today a failure in GetDeviceInfos propagates straight out of the command. Afterwards it travels through the awaited task and is raised again on the UI synchronization context, so an application-wide handler for UI exceptions would still receive it. I add no catch, since turning a failure into the not-connected page would hide it. Code that wraps a direct Execute call in its own try block would no longer catch it there, and that is the one difference in error flow worth knowing.

Take a phone that answers on the third call. Today the counter goes through 6, 5 and 4, the loop stops with one entry, and the window is frozen for all three calls. With the search in the background the same three calls are made and the same entry comes back, but IsLoading goes from false to true and back, and next and home are unavailable in between. For a phone that never answers, both versions make six calls and end with an empty list, which leads to the not-connected page.

The view model is registered for navigation with its view and has a parameterless constructor, so that constructor must keep its shape; only the command creation inside it changes. CommandNext keeps its type and IsLoading keeps its name, so existing bindings still hold. Whether the view already shows something when IsLoading is true needs checking; if it does not, the disabled button is the visible sign until an indicator is bound. Only the USB branch awaits anything, so every other route still completes before the command returns.

A test should pin down that CommandNext.CanExecute is false while the search is pending and true afterwards, and that home follows the same pattern, including when the service throws. It should also check that six empty answers are the limit and that a non-empty one ends the search at once. Because Execute now returns before a USB search is done, such a test has to wait for IsLoading to fall back to false. The service is created directly inside the method, so these cases need either a real device or a replaceable service, which I leave for later.

@@ -4,8 +4,11 @@
  * MTP service, is stored in the shared parameter and leads to ROM management. A non-matching
  * device raises an error dialog, and otherwise the not-connected page is shown. Arriving here
  * turns IsHandleAdbConnect on, hides the back button and enables home.
+ * The USB search runs in the background. Until it ends, IsLoading is true and both the next
+ * button and home are disabled, so that its result always finds the user on this page.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Core.Tracing.Enum;
 using Module.Base.Model.Parameter;
@@ -22,15 +25,21 @@
     {
         public ReinstallHomeViewModel()
         {
-            CommandNext = new DelegateCommand(OnCommandNext);
+            CommandNext = new DelegateCommand(OnCommandNext, CanCommandNext);
         }
 
-        private void OnCommandNext()
+        private async void OnCommandNext()
         {
-            OnNext();
+            await OnNextAsync();
         }
 
-        private void OnNext()
+        // A second click must not start another search while one is still running.
+        private bool CanCommandNext()
+        {
+            return !IsLoading;
+        }
+
+        private async Task OnNextAsync()
         {
             ModuleParameter.SubmitAction(EventAction.UpgradeOs, TrackingLableType.Type1, "Click");
 
@@ -47,17 +56,9 @@
             }
             else if (AndroidConnect.Instance.IsHasUsbSamsungDevice)
             {
-                Core.Samsung.Service.SamsungMTPService mtpDevice = new Core.Samsung.Service.SamsungMTPService();
-                // Starting from an empty list, GetDeviceInfos is called up to six times and the
-                // loop stops on the first non-empty result. After six empty answers the
-                // not-connected page is shown.
-                List<Core.Samsung.Model.DeviceInfo> deviceInfos = new List<Core.Samsung.Model.DeviceInfo>();
-
-                // Try up to 6 times to get the device infos.
-                for (var time = 6; deviceInfos.Count == 0 && time > 0; time--)
-                {
-                    deviceInfos = mtpDevice.GetDeviceInfos();
-                }
+                // The window stays responsive during the search. When it ends with an empty list,
+                // the not-connected page is shown.
+                List<Core.Samsung.Model.DeviceInfo> deviceInfos = await FindUsbDeviceInfosAsync();
 
                 // When several devices are listed, only the first one's serial number, name and
                 // info are kept.
@@ -82,6 +83,46 @@
                 RequestNavigate(ModuleContainerReinstall.REINSTALL_MAIN_VIEW, NavigationName.ReinstallAndroidNotConnectView);
             }
         }
+
+        #region USB search
+
+        // Runs the USB search on a background thread. The page is marked as loading and home is
+        // disabled until the search ends, also when it ends with an exception.
+        private async Task<List<Core.Samsung.Model.DeviceInfo>> FindUsbDeviceInfosAsync()
+        {
+            IsLoading = true;
+            ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = false;
+
+            try
+            {
+                return await Task.Run(() => GetUsbDeviceInfos());
+            }
+            finally
+            {
+                // Restored before the caller navigates, so the next page has the last word on
+                // the navigation bar.
+                ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = true;
+                IsLoading = false;
+            }
+        }
+
+        // Starting from an empty list, GetDeviceInfos is called up to six times and the loop stops
+        // on the first non-empty result. The service is created here so that it is only used on
+        // the thread that created it.
+        private static List<Core.Samsung.Model.DeviceInfo> GetUsbDeviceInfos()
+        {
+            Core.Samsung.Service.SamsungMTPService mtpDevice = new Core.Samsung.Service.SamsungMTPService();
+            List<Core.Samsung.Model.DeviceInfo> deviceInfos = new List<Core.Samsung.Model.DeviceInfo>();
+
+            for (var time = 6; deviceInfos.Count == 0 && time > 0; time--)
+            {
+                deviceInfos = mtpDevice.GetDeviceInfos();
+            }
+
+            return deviceInfos;
+        }
+        #endregion
+
         #region Navigation event
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -91,7 +132,7 @@
             Utilities.Config.ConfigTool.Instance.IsHandleAdbConnect = true;
 
             ModuleParameter.NavigationBarVM.IsShowBackButton = false;
-            ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = true;
+            ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = !IsLoading;
             ModuleParameter.SubmitAction(EventAction.UpgradeOsPage);
 
         }
@@ -104,7 +145,11 @@
         public bool IsLoading
         {
             get { return isLoading; }
-            set { SetProperty(ref isLoading, value); }
+            set
+            {
+                SetProperty(ref isLoading, value);
+                CommandNext.RaiseCanExecuteChanged();
+            }
         }
     }
 }
